AccountInfo carries the used storage and the contracted storage (both in MB), but every screen that wants to know how much space is left, how full the account is, or whether a file of a given size still fits has to do that arithmetic itself. It must also decide what a contract size of 0 or a negative figure means. The account object should answer these capacity questions itself, with one consistent rule for unknown or out-of-range values. Negative storage figures from the server should be read in as 0, so they never reach the display.

Today the class is a plain data holder. It has nine private fields, each behind a property whose setter goes through SetProperty. There is a static ValueOf that fills the fields from a JsonObject, and there are the deep-copy and serialization helpers. Two of the fields are about capacity: s4 behind StorageUsage, documented as used storage in MB, and s9 behind StorageSize, documented as contracted storage in MB. Nothing in the class relates the two. I know the account screen reads StorageUsage and StorageSize directly and converts each one separately. So anything like "remaining space" or "percentage used" has to be worked out by whoever needs it, and each place makes up its own answer for the awkward cases.

Those awkward cases come straight out of ValueOf. StorageSize is read with GetNamedInt32 and a default of 0, so a response without "storageSize" gives a contract size of 0. If a caller divides usage by size to get a rate, that becomes a division by zero. In double arithmetic it shows up quietly as infinity or NaN on screen. Subtracting usage from size gives a negative remaining size as soon as usage passes the contract. GetNamedInt32 also passes a negative number through unchanged, so a bad "storageUsage" of -5 lands in StorageUsage as -5 today and is shown as a negative amount.

I want the class to own these answers. I will add a small group of capacity methods next to the StorageSize property. HasStorageSize tells whether a usable contract size is known, which means StorageSize is greater than 0. GetStorageRemaining returns the space left in MB. GetStorageUsageRate returns the used fraction between 0.0 and 1.0. IsStorageFull says whether usage has reached the contract. CanStore takes a required size in MB and says whether it fits in the remaining space.

I am making these methods rather than read-only properties on purpose. A derived property such as a remaining size would need a change notification whenever StorageUsage or StorageSize changes. SetProperty probably raises the notification only for the property it is called from. Wiring extra notifications would mean leaning on base-class members whose exact shape I would have to check first. A binding to a derived property that never refreshes is worse than having none. Methods make it plain that the value is computed at the moment it is asked for. Being methods, they are also outside the data contract: they carry no DataMember, so the serialized form, the deep copy and anything saved on disk keep exactly the same nine members.

The rule for an unknown contract is the core decision. A size of 0 is the default both for a fresh object and for a missing key, so I treat anything at or below 0 as "not known" and not as "zero space". Given that, GetStorageRemaining returns 0, GetStorageUsageRate returns 0.0 and IsStorageFull returns false, because there is nothing to compare against. CanStore returns false, because we cannot confirm that anything fits. Saying "not full" and "cannot store" at the same time looks odd at first. It is the honest pair, though: the first avoids warning the user about a full account we know nothing about, and the second avoids promising room that may not exist. Callers who want to tell the two apart can ask HasStorageSize first.

When the contract size is known, GetStorageRemaining clamps usage at 0 from below with Math.Max. If that clamped usage is at or above StorageSize, it returns 0. Otherwise it returns StorageSize minus usage. Because usage is then between 0 and just below StorageSize, the subtraction cannot overflow Int32 and cannot go negative. GetStorageUsageRate divides the clamped usage as a double by StorageSize and caps the result at 1.0 with Math.Min, so a progress bar never gets a value outside 0 to 1. IsStorageFull compares StorageUsage with StorageSize using greater-or-equal, so usage exactly at the contract counts as full. CanStore is simply required size less than or equal to the remaining size. A required size of 0 or below therefore always fits once the contract size is known, which is the natural reading of "nothing needs to be stored".

Here is a worked example with StorageUsage 300 and StorageSize 1000. Today a caller gets 300 and 1000 and must compute the rest itself. With the new methods, GetStorageRemaining gives 700 and GetStorageUsageRate gives 0.3. IsStorageFull is false, CanStore ( 700 ) is true and CanStore ( 701 ) is false. With usage 1200 against size 1000, the naive subtraction a caller would write today gives -200. The new GetStorageRemaining gives 0, the rate is capped at 1.0 and IsStorageFull is true.

The second part of the work is in ValueOf. The header comment there already states the fallbacks for the user ID and a null jsonData. After reading "storageUsage" and "storageSize", I will replace a negative value with 0, using the same shape the method already uses to turn null strings into "": read the value, check it, and overwrite it. For a response with "storageSize": -5, ValueOf today produces StorageSize -5. Afterwards it produces 0, and HasStorageSize reports the contract as unknown. A response with "storageUsage": -5 today yields -5. Afterwards it yields 0, so the account screen shows zero used instead of a negative figure.

This clamping is the one change a caller would notice on existing data, so I state it in the task. It only affects values that were meaningless anyway. Positive and zero values pass through untouched, and missing keys still fall back to 0 exactly as before. The comment at the top of ValueOf gets one more sentence saying that negative storage values are stored as 0, so that it states this normalisation next to the user ID fallbacks. The closing comment, saying that missing keys never fail parsing and each field falls back to its default, stays true as written.

I deliberately leave the setters alone. A clamp inside the StorageUsage or StorageSize setter would change what any code assigning those properties gets back, but it would not apply during deserialization of older saved files, since the DataMember attribute sits on the private field and not on the property. That is a wider change than this feature needs. The capacity methods already defend themselves against negative usage and non-positive size, so the class gives sane answers even for values set directly or loaded from disk. Clamping in ValueOf is about what comes in fresh from the server.

The doc comments on the two storage fields get short remarks. On usage, the remark says that a negative value counts as 0 in the capacity calculations. On the contract size, it says that 0 or less means the contract is unknown and points to HasStorageSize. The units stay as they are documented, MB. I do not touch how callers convert those numbers for display; that is their concern and out of scope here.

Nothing the program relies on changes. The property names, the fields, their DataMember attributes, the DeepCopy signature and the serialization helpers stay the same. The certification code that calls ValueOf still gets an AccountInfo with the same user ID, names, course ID and mail address. The existing tests that check MailAddress, CourseId and UserId still see the same values. Only the two storage properties differ, and only when the server sends a negative number. The new methods use only Math from System, which the file already imports.

A test should pin down the boundaries. With the default object (both 0), it should check that HasStorageSize is false, remaining is 0, the rate is 0.0, IsStorageFull is false and CanStore ( 0 ) is false. At usage equal to size, remaining is 0, the rate is 1.0, the account is full and CanStore ( 0 ) is true. With usage above size, the results are clamped the same way. With negative usage against a positive size, remaining equals the full size and the rate is 0.0. For ValueOf, a JSON object with negative "storageUsage" and "storageSize" should produce 0 for both, and positive values should come through unchanged.

@@ -50,6 +50,9 @@
 		/// <summary>
 		/// 使用済みストレージ容量[MB]
 		/// </summary>
+		/// <remarks>
+		/// 容量計算 ( GetStorageRemaining など ) では負の値を 0 として扱う <br />
+		/// </remarks>
 		[DataMember]
 		private Int32 s4 = 0;									// : 使用済みストレージ容量[MB]
 		public Int32 StorageUsage
@@ -110,6 +113,9 @@
 		/// <summary>
 		/// 契約ストレージ容量[MB]
 		/// </summary>
+		/// <remarks>
+		/// 0 以下の場合は契約容量が不明 ( 未設定 ) とみなす。HasStorageSize を参照 <br />
+		/// </remarks>
 		[DataMember]
 		private Int32 s9 = 0;									// : 契約ストレージ容量[MB]
 		public Int32 StorageSize
@@ -117,6 +123,120 @@
 			get { return s9; }
 			set { SetProperty ( ref s9, value ); }
 		}
+
+
+
+
+		#region ストレージ容量
+
+
+		/// <summary>
+		/// 契約ストレージ容量が設定されているかどうか
+		/// </summary>
+		/// <remarks>
+		/// 契約ストレージ容量が 0 以下の場合は未設定とみなす <br />
+		/// </remarks>
+		/// <returns>
+		/// 契約ストレージ容量が 1[MB] 以上であれば true
+		/// </returns>
+		public bool HasStorageSize ()
+		{
+			return 0 < StorageSize;
+		}
+
+
+		/// <summary>
+		/// 残りストレージ容量[MB]を取得する
+		/// </summary>
+		/// <remarks>
+		/// 契約ストレージ容量が未設定の場合、および使用済み容量が契約容量以上の場合は 0 を返す <br />
+		/// </remarks>
+		/// <returns>
+		/// 残りストレージ容量[MB] ( 0 以上 )
+		/// </returns>
+		public Int32 GetStorageRemaining ()
+		{
+			if ( !HasStorageSize () )
+			{
+				return 0;
+			}
+
+			// A negative usage counts as nothing used, so the result never exceeds the contract size.
+			Int32 usage = Math.Max ( StorageUsage, 0 );
+			if ( usage >= StorageSize )
+			{
+				return 0;
+			}
+
+			return StorageSize - usage;
+		}
+
+
+		/// <summary>
+		/// ストレージ使用率を取得する
+		/// </summary>
+		/// <remarks>
+		/// 契約ストレージ容量が未設定の場合は 0.0 を返す <br />
+		/// 使用済み容量が契約容量を超えている場合は 1.0 を返す <br />
+		/// </remarks>
+		/// <returns>
+		/// 0.0 ～ 1.0 の使用率
+		/// </returns>
+		public double GetStorageUsageRate ()
+		{
+			if ( !HasStorageSize () )
+			{
+				return 0d;
+			}
+
+			double rate = (double) Math.Max ( StorageUsage, 0 ) / StorageSize;
+			return Math.Min ( rate, 1d );
+		}
+
+
+		/// <summary>
+		/// ストレージ容量が上限に達しているかどうか
+		/// </summary>
+		/// <remarks>
+		/// 契約ストレージ容量が未設定の場合は比較できないため false を返す <br />
+		/// </remarks>
+		/// <returns>
+		/// 使用済み容量が契約容量以上であれば true
+		/// </returns>
+		public bool IsStorageFull ()
+		{
+			if ( !HasStorageSize () )
+			{
+				return false;
+			}
+
+			return StorageUsage >= StorageSize;
+		}
+
+
+		/// <summary>
+		/// 指定した容量を保存できるかどうか
+		/// </summary>
+		/// <remarks>
+		/// 契約ストレージ容量が未設定の場合は保存可否を確認できないため false を返す <br />
+		/// 0 以下の容量は常に保存可能とみなす <br />
+		/// </remarks>
+		/// <param name="requiredSize"> 保存に必要な容量[MB]を指定 </param>
+		/// <returns>
+		/// 残りストレージ容量に収まれば true
+		/// </returns>
+		public bool CanStore ( Int32 requiredSize )
+		{
+			if ( !HasStorageSize () )
+			{
+				return false;
+			}
+
+			return requiredSize <= GetStorageRemaining ();
+		}
+
+
+		#endregion
 
 
 
@@ -146,6 +266,7 @@
 		{
 			// The user ID is read as a number and stored as text. A missing or non-numeric value
 			// gives "0", and 12.7 gives "12". A null jsonData gives an object with every default.
+			// Negative storage values (usage and contract size) are stored as 0.
 			AccountInfo ne = new AccountInfo ();
 
 			// ユーザー ID
@@ -168,6 +289,11 @@
 
 			// 使用済みストレージ容量[MB]
 			ne.StorageUsage = Common.JsonUtility.GetNamedInt32 ( jsonData, "storageUsage", 0 );
+			// A negative capacity has no meaning, so it is stored as 0.
+			if ( 0 > ne.StorageUsage )
+			{
+				ne.StorageUsage = 0;
+			}
 
 			// 最終ログイン日
 			ne.LastLoginDate = Common.JsonUtility.GetNamedString ( jsonData, "lastLoginDate" );
@@ -195,6 +321,11 @@
 
 			// 契約ストレージ容量[MB]
 			ne.StorageSize = Common.JsonUtility.GetNamedInt32 ( jsonData, "storageSize", 0 );
+			// A negative contract size is stored as 0, which HasStorageSize reports as unknown.
+			if ( 0 > ne.StorageSize )
+			{
+				ne.StorageSize = 0;
+			}
 
 
 			// Missing keys never fail parsing. Each field falls back to its own default.
